The header of this class promises that a bad mapping entry is logged and skipped, and that later entries still run. In both translation directions that only holds for failures while splitting the built string or writing values. Building the entry's string happens before the try block. So a failure there, or a null entry in the mapping dictionary, escapes the method and abandons every entry after it. Both directions should isolate every per-entry failure the same way. The duplicated per-entry logic should not be able to drift apart again.

Each translation method has two phases. The first reads every source field into a table of "{key}" placeholders. The second walks `customerMapping.QuickBooksFieldMappingDictionary` and, for each entry, builds a string, splits it against the target format and writes the extracted values. The second phase opens with `var originalString = RegexUtils.GetContrastString(...)`, and only after that line does the `try` begin. The catch logs `originalString` together with the entry's data format. That explains the placement: the string had to exist before the try so the catch could mention it.

That placement leaves holes in the per-entry guarantee. If `GetContrastString` throws for an entry, nothing in the method catches it. The exception leaves `TranslateFromInfoFloToExternal`, and every entry after the failing one is never processed. Which inputs make it throw depends on code elsewhere. A value table that holds null under a key is a likely candidate, since a null FieldProperty stores exactly that. A null entry in the mapping dictionary fails even earlier, on `pair.Value.InfoFloValues`, also outside the try. The catch has a second trap: even inside it, `pair.Value.QuickBooksDataFormat` would dereference the null entry again.

Take a mapping with three entries A, a null entry, and C, translated from InfoFlo to external. Today A's fields are written to the external object. Then the null entry throws a NullReferenceException from the first line of the loop body, and it propagates to the caller. C is never applied, and nothing is logged by this class. After the change, A is written and the null entry is logged through `ErrorTranslateFromToCustomer` with a null string and a null format. C is then written, and the method returns normally. The other direction behaves the same way with its own properties.

The second problem is that the loop body exists twice. One copy uses `InfoFloValues`, `QuickBooksProperties`, `QuickBooksDataFormat`, the QuickBooks field dictionary and `SetValueExternalObject`. The other uses `QuickBooksValues`, `InfoFloProperties`, `InfoFloDataFormat`, the InfoFlo field dictionary and `SetValueInfoFloObject`. The key stripping, the null-value rule and the decode step are copied word for word, and only the first copy carries the comments that explain them. Fixing the try placement in one copy and forgetting the other is exactly the kind of drift I want to rule out. So the per-entry work moves into one private static routine that both directions call.

The routine cannot take the mapping entry itself as a parameter. I do not know its type, nor the types of its values, properties and format. I only know how they flow into `RegexUtils`. Each direction therefore passes small lambdas. One builds the string, one splits a given string, and one reports the format for the log. The routine also takes a way to find the target field and a way to write a value. The lambdas capture the entry, so whether the entry is null, or what its members are, only matters when the routine invokes them inside its try or its catch.

For the lookup I declare a private delegate matching `TryGetValue(string, out FieldProperty)` and pass the dictionary's `TryGetValue` as a method group. The alternative was a function that returns the FieldProperty or null. That would quietly change one case. Today a key that maps to a null FieldProperty is still found, and the write then fails inside the setter's own try and is logged there. A null-returning lookup would skip that write silently. The method group keeps the found/not-found distinction exactly as `TryGetValue` reports it. The key type must be string, because today's code already looks up with a `Substring` result. The value type is FieldProperty, because the out variable goes straight into the setters.

The splitting lambda returns `IEnumerable<KeyValuePair<string, string>>`. Today's loop uses each key with `Substring` and hands each value to `WebUtility.HtmlDecode`, which only takes a string. So `GetDataUsingRegex` almost certainly returns a string-to-string dictionary, which converts to that enumerable implicitly. The format lambda returns `object`, because it only feeds the logger's params array. That also holds if the format is something other than a string. I write it as `entry?.QuickBooksDataFormat` (or the InfoFlo one), so reporting the format in the catch cannot itself throw for a null entry. That relies on the entry type being a class, which is probably so given how it is used.

Inside the routine, `originalString` is declared as a null string before the try and assigned as the first statement inside it. If building fails, the log shows a null string and the entry's format. If splitting or lookup fails, the log shows the built string, exactly as today. The comments that explain key stripping and null values move into the routine with the code they describe. The comment that used to say each entry has its own try block becomes the routine's summary and now lists what that try covers.

Several behaviours must not change. The value tables are still built as before, by the untouched loops, with HTML encoding and the null versus empty-string rule. Extracted keys still lose their first and last characters before lookup. "{Name}" still becomes "Name" via `Substring(1, 4)`, and a key shorter than two characters still throws and ends only that entry. A null extracted value is still written as null rather than decoded. Keys with no matching target field are still skipped. The setters are the same private methods as before, so custom fields still go through the constructor's delegates. The factory that constructs this service passes the same four delegates and is unaffected.

A caller can notice one difference. The two translate methods no longer let an exception from string building or a null entry escape. Those cases are now logged and the remaining entries are applied. That is what the class header already claims, so the header needs little change. I extend it to say that both directions share one per-entry routine, and that a per-entry error covers a null entry and a failing string build as well.

I considered moving the value-table loops into a shared helper too. They hold no error-isolation gap: the read helpers already catch, and encoding does not throw. Folding them in would only widen the change without fixing anything. The four get/set helpers stay as they are for the same reason.

Naming collisions need a check. The new lambdas declare `originalString`, `fieldProperty` and `value` as parameters. The enclosing methods no longer declare `originalString`. The `value` in the value-table loop lives in a sibling block, not an enclosing one, so the compiler accepts both. `entry` is a fresh local inside each mapping loop, and the lambdas capture it per iteration.

A test should pin down the three-entry case in both directions. Use a null middle entry and assert that the first and last entries' target fields are set, that no exception reaches the caller, and that one error is logged. It should also pin a case where `GetContrastString` throws for one entry while neighbours succeed. Another test should keep the existing expectations: round-tripping "a&b" through encode and decode, a one-character extracted key ending only its entry, and a null extracted value being written as null.

@@ -5,8 +5,10 @@
  * with RegexUtils.GetContrastString, splits it with RegexUtils.GetDataUsingRegex against the
  * target format, and writes each extracted value to the matching target field. Custom fields go
  * through the four delegates given at construction; other fields are read and written by property
- * name. Read, write and per-entry errors are logged rather than rethrown, so one bad field or
- * entry does not stop the rest.
+ * name. Both directions run each mapping entry through the same routine. Read, write and per-entry
+ * errors are logged rather than rethrown, so one bad field or entry does not stop the rest; a
+ * per-entry error covers a null entry and a failure while building its string as well as one
+ * while splitting it or looking up its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds the target field for a placeholder name taken from an extracted key.
+        /// </summary>
+        private delegate bool TryFindTargetField(string name, out FieldProperty fieldProperty);
+
+        /// <summary>
+        /// Runs one mapping entry for either direction: builds the entry's string, splits it
+        /// against the target format and writes each extracted value to the matching target field.
+        /// Building the string runs inside the same try block as the rest, so an entry that throws
+        /// anywhere (a null entry, a failing GetContrastString or GetDataUsingRegex, a key too
+        /// short to strip) is logged with its built string and format, and later entries still run.
+        /// </summary>
+        private static void TranslateEntry(Func<string> buildString,
+            Func<string, IEnumerable<KeyValuePair<string, string>>> extractData,
+            Func<object> getDataFormat,
+            TryFindTargetField findTargetField,
+            Action<FieldProperty, string> writeTargetValue)
+        {
+            // Stays null in the log when building the string is what failed.
+            string originalString = null;
+
+            try
+            {
+                originalString = buildString();
+
+                var dataDictionary = extractData(originalString);
+
+                if (dataDictionary != null)
+                {
+                    foreach (var kvp in dataDictionary)
+                    {
+                        // The first and last characters of each extracted key are stripped
+                        // before lookup: "{Name}" has length 6, so Substring(1, 4) gives
+                        // "Name". Keys with no matching target field are skipped. A key
+                        // shorter than two characters throws, which ends this entry through
+                        // the catch.
+                        if (findTargetField(kvp.Key.Substring(1, kvp.Key.Length - 2), out var fieldProperty))
+                        {
+                            string value = null;
+                            // A null extracted value is written as null rather than decoded.
+                            if (kvp.Value != null)
+                            {
+                                value = WebUtility.HtmlDecode(kvp.Value);
+                            }
+
+                            writeTargetValue(fieldProperty, value);
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, Resources.ErrorTranslateFromToCustomer, originalString, getDataFormat());
+            }
+        }
+
 
         /// <inheritdoc />
         public void TranslateFromInfoFloToExternal(object infoFloObj, object externalObj,
@@ -184,47 +242,19 @@
                 infoFloValueDictionary["{" + pair.Key + "}"] = value;
             }
 
-            // Each mapping entry has its own try block, so an entry that throws is logged with its
-            // built string and format, and later entries still run.
+            // Each mapping entry runs through TranslateEntry, so an entry that throws is logged with
+            // its built string and format, and later entries still run.
             foreach (var pair in customerMapping.QuickBooksFieldMappingDictionary)
             {
-                var originalString = RegexUtils.GetContrastString(pair.Value.InfoFloValues, infoFloValueDictionary);
-
-                try
-                {
-                    var dataDictionary =
-                        RegexUtils.GetDataUsingRegex(pair.Value.QuickBooksProperties, pair.Value.QuickBooksDataFormat,
-                            originalString);
-
-                    if (dataDictionary != null)
-                    {
-                        foreach (var kvp in dataDictionary)
-                        {
-                            // The first and last characters of each extracted key are stripped
-                            // before lookup: "{Name}" has length 6, so Substring(1, 4) gives
-                            // "Name". Keys with no matching target field are skipped. A key
-                            // shorter than two characters throws, which ends this entry through
-                            // the catch.
-                            if (customerMapping.QuickBooksFieldPropertyDictionary.TryGetValue(
-                                kvp.Key.Substring(1, kvp.Key.Length - 2),
-                                out var fieldProperty))
-                            {
-                                string value = null;
-                                // A null extracted value is written as null rather than decoded.
-                                if (kvp.Value != null)
-                                {
-                                    value = WebUtility.HtmlDecode(kvp.Value);
-                                }
-
-                                SetValueExternalObject(externalObj, fieldProperty, value);
-                            }
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogError(exception, Resources.ErrorTranslateFromToCustomer, originalString, pair.Value.QuickBooksDataFormat);
-                }
+                var entry = pair.Value;
+
+                TranslateEntry(
+                    () => RegexUtils.GetContrastString(entry.InfoFloValues, infoFloValueDictionary),
+                    originalString => RegexUtils.GetDataUsingRegex(entry.QuickBooksProperties,
+                        entry.QuickBooksDataFormat, originalString),
+                    () => entry?.QuickBooksDataFormat,
+                    customerMapping.QuickBooksFieldPropertyDictionary.TryGetValue,
+                    (fieldProperty, value) => SetValueExternalObject(externalObj, fieldProperty, value));
             }
         }
 
@@ -267,37 +297,15 @@
 
             foreach (var pair in customerMapping.QuickBooksFieldMappingDictionary)
             {
-                var originalString = RegexUtils.GetContrastString(pair.Value.QuickBooksValues, quickBooksValueDictionary);
-
-                try
-                {
-                    var dataDictionary =
-                        RegexUtils.GetDataUsingRegex(pair.Value.InfoFloProperties, pair.Value.InfoFloDataFormat,
-                            originalString);
-
-                    if (dataDictionary != null)
-                    {
-                        foreach (var kvp in dataDictionary)
-                        {
-                            if (customerMapping.InfoFloFieldPropertyDictionary.TryGetValue(
-                                kvp.Key.Substring(1, kvp.Key.Length - 2),
-                                out var fieldProperty))
-                            {
-                                string value = null;
-                                if (kvp.Value != null)
-                                {
-                                    value = WebUtility.HtmlDecode(kvp.Value);
-                                }
-
-                                SetValueInfoFloObject(infoFloObj, fieldProperty, value);
-                            }
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogError(exception, Resources.ErrorTranslateFromToCustomer, originalString, pair.Value.InfoFloDataFormat);
-                }
+                var entry = pair.Value;
+
+                TranslateEntry(
+                    () => RegexUtils.GetContrastString(entry.QuickBooksValues, quickBooksValueDictionary),
+                    originalString => RegexUtils.GetDataUsingRegex(entry.InfoFloProperties,
+                        entry.InfoFloDataFormat, originalString),
+                    () => entry?.InfoFloDataFormat,
+                    customerMapping.InfoFloFieldPropertyDictionary.TryGetValue,
+                    (fieldProperty, value) => SetValueInfoFloObject(infoFloObj, fieldProperty, value));
             }
         }
     }
